Resizing misbehaves when the root control has no width or height. Collapsed to zero, it yields a zero scale that is pushed onto every child. If it was zero when its size was recorded, every later scale is infinite or not a number. A collapsed control should keep its last layout and scale values, and a useless recorded size should be replaced at the first usable resize.

ControlAutoSize computes both ratios by plain float division of the current size by the first entry in oldCtrl, and nothing checks either side. Float division does not throw, so a bad size passes through silently as 0, Infinity or NaN, lands in WidthScale and HeigthScale, and is then probably applied by the scaling pass to each child's bounds and font. System.Drawing.Font refuses a size that is zero, infinite or not a number, so a bad height ratio most likely ends as an ArgumentException inside a resize handler. The parameter is a Control, so a docked panel squeezed to nothing is a normal way to get there.

There are two separate cases. If the root is collapsed now, there is nothing sensible to scale to, and the right answer is to do nothing. I return before the ctrlNo == 0 block, not just before the division, because a first call at zero size would otherwise record children whose bounds may already be squashed by docking. ctrlNo then stays at zero, so the first call with a real size still does the initial recording. This makes the comment on ctrlNo slightly wrong, since not every call sets it to 1 any more, and I correct that along with the remark about the first resize.

If the root is fine now but the recorded entry has no width or height, returning would leave the control unscaled for good. Instead I clear oldCtrl and call ControllInitializeSize, which records from the control's real bounds. That check has to come after the ctrlNo == 0 block, because PreferredSize can itself be empty there. Clearing first matters: the ratios read entry 0, so appending a fresh record would leave the bad one in use. Substituting 1 for an infinite ratio is the tempting shortcut, but it would hide the bad entry and keep children tied to bounds taken while the root was empty.

Take a root recorded at 400 by 300 and now 400 by 0. Today hScale is 0 and HeigthScale reports 0; with the check the call returns, and both properties keep what the previous pass gave them. Take a root recorded at 400 by 0 and now 600 by 300. Today hScale is Infinity while wScale is 1.5; with the check the record is retaken at 600 by 300 and both ratios are 1. The width ratio drops from 1.5 to 1 because the whole record is replaced, which is right: the children are measured afresh at the same moment.

A zero width alone gives a zero ratio today, so callers will notice that children now keep their width in that state. Tests should pin down a collapse to zero in each direction followed by a restore, a first call at zero size followed by a usable one, and a record taken at zero height followed by two usable resizes, the second scaling from the retaken record.

@@ -22,7 +22,8 @@
         private float _HeigthScale = 1f;
         /// <summary>
         /// Position in oldCtrl during a scaling pass; zero means nothing has been scaled yet, and
-        /// ControlAutoSize sets it to 1 on each call so entry 0, the root, is skipped.
+        /// ControlAutoSize sets it to 1 on each call that scales so entry 0, the root, is skipped.
+        /// A call made while the root has no width or height leaves it unchanged.
         /// </summary>
         private int ctrlNo;
 
@@ -120,10 +121,19 @@
         /// 根据原来的尺寸记录列表重新调整窗体内部各控件的大小和位置以及字体大小.
         /// </summary>
         /// <param name="mForm">Form.</param>
-        /// <remarks>必须每次Resize时都调用本函数。</remarks>
+        /// <remarks>
+        /// 必须每次Resize时都调用本函数。
+        /// 宽度或高度为0时不做缩放，保持现有布局和缩放比例。
+        /// </remarks>
         public void ControlAutoSize(Control mForm)
         {
-            // Only on the first resize, and only if nothing reset ctrlNo; the root entry takes its
+            // A collapsed root would give a ratio of 0, and Font rejects a size of 0. Leave the
+            // last layout and ratios alone, and do not record children while they may be squashed.
+            if (mForm.Width <= 0 || mForm.Height <= 0)
+            {
+                return;
+            }
+            // Only on the first usable resize, and only if nothing reset ctrlNo; the root entry takes its
             // size from PreferredSize at origin 0,0.
             if (ctrlNo == 0)
             {
@@ -137,6 +147,15 @@
                 cR.FontB = mForm.Font.Style;
                 oldCtrl.Add(cR);
                 AddControl(mForm);
+            }
+            // A root recorded without width or height cannot be divided by: the ratio would be
+            // infinite or NaN. Record everything again from the present bounds, which are usable
+            // here, so this pass scales by 1 and later ones have a real size to compare with.
+            // The list is cleared first because the ratios always read entry 0.
+            if (oldCtrl[0].Width <= 0f || oldCtrl[0].Height <= 0f)
+            {
+                oldCtrl.Clear();
+                ControllInitializeSize(mForm);
             }
             // Example: root recorded 400 wide, form now 600, so wScale is 1.5; a child recorded at
             // Left 20, Width 100 becomes Left 30, Width 150.
